After a player clicks a start-work icon, its enabled look is checked on the next frame and then, if the path position stays the same, not again for three seconds. If the outcome settles a moment after the click, the icon shows a stale state just when the player is watching it. For a few seconds after a click, the icon should follow the cell's status more closely. Icons nobody has clicked should keep their present checking rhythm.

Today a click calls _doStartWork and sets _nextCheckTime to 0, so the next Update passes the time test, moves _nextCheckTime to Time.time + CheckPeriod and calls CheckStatus. That gives exactly one early check. The comment on the click says the icon reflects the result on the next frame, which only holds if the result is already known by then. Starting work probably involves a reply or some movement that takes longer than a frame, and then the single early check sees the old state and the full three-second wait begins. Only a change of Path.Position or another timer reset cuts it short.

Take a click at Time.time 10.0 with the next frame at 10.02. Under the present lines the check runs at 10.02 and _nextCheckTime becomes 13.02. If the cell's status changes at 10.3 and the path position stays put, the icon keeps the old look until the first frame after 13.02. With a half-second period during a five-second window, the check at 10.02 schedules the next one for 10.52, so the change shows on the first frame after that. Once Time.time reaches 15.0, the next check that runs goes back to scheduling three seconds ahead. An icon that was not clicked and is checked at 20.0 gets 23.0 both before and after.

The simplest alternative is to lower CheckPeriod itself, but that makes every icon ask the service more often all the time, for the sake of the one that was just clicked. I also consider ending the window as soon as the status changes. I decide against it, because a click on a distant cell probably passes through more than one status, and stopping at the first would bring the lag back for the last one. A fixed window tied to the click is short, predictable and needs only one extra time field.

The window end is set after _doStartWork returns, next to the existing timer reset, so a handler that throws leaves both untouched, as the reset is today. A second click simply moves the end further out. The field starts at 0 and Time.time is never below that, so a new icon begins with the normal period. PveObjectsAndIcons also calls OnClickButtonStart directly, and that route gets the same closer checks without any change there. The file header states the rhythm of the checks, so it has to mention the window too.

The cost is a handful of extra Work calls per click. Work is probably a cheap local query when used for this check, but that still has to be confirmed. A test should pin down that checks come about half a second apart for five seconds after a click, that the three-second period returns afterwards, that a position change still triggers a check at once, and that an unclicked icon keeps the three-second period throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows a start-work icon over one work cell. It keeps the icon's enabled look current by asking
- * the PVE service's Work call about that cell. The check runs at most once every CheckPeriod
- * seconds, and sooner when the path position changes. A change of the exclamation flag or a click
- * resets the timer, so the next Update checks again. A click passes the cell to the supplied
- * start-work handler.
+ * the PVE service's Work call about that cell. The check normally runs at most once every
+ * CheckPeriod seconds, and sooner when the path position changes. A change of the exclamation flag
+ * or a click resets the timer, so the next Update checks again. A click passes the cell to the
+ * supplied start-work handler, and for ClickWatchTime seconds after it the check runs every
+ * ClickCheckPeriod seconds instead.
  */
 namespace BelriNex.Unity.Game.Components.Pve
 {
@@ -24,9 +25,20 @@
         /// </summary>
         private const float CheckPeriod = 3; // период проверки доступности сбора ресурсов
 
+        /// <summary>
+        /// Seconds between checks while the result of a click is being watched.
+        /// </summary>
+        private const float ClickCheckPeriod = 0.5f;
+
+        /// <summary>
+        /// Seconds after a click during which ClickCheckPeriod replaces CheckPeriod.
+        /// </summary>
+        private const float ClickWatchTime = 5;
+
         private readonly Vector _workPoint; // проверяемая клетка
         private readonly PveStartWork _doStartWork; // обработчик нажатия
         private float _nextCheckTime;
+        private float _clickWatchEndTime;
         private readonly PveIconWork _pveSwitchIcon;
         private Vector _lastPosition;
         private bool _exclamation;
@@ -70,8 +82,9 @@
         public void OnClickButtonStart()
         {
             _doStartWork(_workPoint);
-            // Resets the timer so the icon reflects the result on the next frame, not up to three
-            // seconds later.
+            // The result may settle only some time after the click, so the icon is checked on the
+            // next frame and then more often than usual until the watch time runs out.
+            _clickWatchEndTime = Time.time + ClickWatchTime;
             _nextCheckTime = 0;
         }
 
@@ -81,7 +94,8 @@
             // one checked.
             if (_nextCheckTime < Time.time || _lastPosition != Path.Position)
             {
-                _nextCheckTime = Time.time + CheckPeriod;
+                var period = Time.time < _clickWatchEndTime ? ClickCheckPeriod : CheckPeriod;
+                _nextCheckTime = Time.time + period;
                 _lastPosition = Path.Position;
                 CheckStatus();
             }
